Cell settings created without a calendar ignore changes made inside their initial style, while settings created with one report them. Assigning the style already in use also forces a needless full layout. The owner should hear about style changes in both cases, and only when something really changes.

The constructor subscribes `OnStyleChanged` to `style.Changed` only inside the `Calendar != null` branch. In the other branch the object gets a plain `new Style()` that nobody listens to. The `Style` setter assumes otherwise, because it starts by detaching `OnStyleChanged` from the current style. For settings built with a null calendar, that detach removes a handler that was never attached. With a null calendar, `settings.Style.TextLeftMargin = 4` never reaches `OnStyleChanged`. Once both branches share the subscription, it does, provided that `Style` raises `Changed` for that property, as it probably does.

The setter has the opposite fault. Its only check rejects null, so `settings.Style = settings.Style` detaches the handler and clears the cascade source of the very style that is being kept. The rest of the setter probably then hooks the style up again and requests a layout pass, as it would for a new style. With a reference check after the null check, the same assignment returns at once, and the handler and cascade source stay in place.

The two faults belong together. If I only added the early return, a calendar-less object could no longer gain its missing handler by having its own style reassigned, so the constructor has to attach it from the start. I move the existing subscription below the branch instead of copying it into the `else`, so there is one place to maintain. The `ThemeChanged` subscription stays inside the branch, since it needs a calendar. I compare by reference because two separate styles with equal values can still be changed independently later, so swapping one for the other is a real change.

Assigning null must still throw `ArgumentNullException`. Tests should cover a change inside the initial style with and without a calendar, reassigning the same style with no notification, and assigning a different one. I still have to check that the notification path tolerates a null calendar, as well as whether any caller reassigns a style just to force a layout.

@@ -52,14 +52,17 @@
         this.rotateHeader = State.Unspecified;
 
         // With a calendar, the style is built from the theme's cell style for this kind, and the
-        // object subscribes to style changes and theme changes. Without a calendar it gets a plain
-        // Style and no handlers.
+        // object subscribes to theme changes. Without a calendar it gets a plain Style, and there
+        // is no theme to follow.
         if (Calendar != null) {
             this.style = new Style(calendar.GetEffectiveTheme().GetCellSettings(cellType).Style);
-            this.style.Changed += new EventHandler(OnStyleChanged);
             calendar.ThemeChanged += new EventHandler(OnThemeChanged);
         }
         else this.style = new Style();
+
+        // The style's own changes are followed in both cases. The Style setter relies on this when
+        // it detaches the handler from the style it replaces.
+        this.style.Changed += new EventHandler(OnStyleChanged);
     }
 
     /// <summary>
@@ -127,6 +130,11 @@
                 throw new ArgumentNullException(global::StringResources.GetString(9020),
                     global::MessageFormatter.Format(global::StringResources.GetString(12161), new object[] { global::StringResources.GetString(9010) }));
 
+            // Assigning the style already in use is not a change. Its handler and cascade source
+            // stay in place, and no notification is raised.
+            if (object.ReferenceEquals(style, value))
+                return;
+
             // The old style loses the change handler and its cascade source before the new one is
             // adopted. This keeps the old style from triggering layout on this object afterwards.
             style.Changed -= new System.EventHandler(this.OnStyleChanged);
